When a template repetition cannot be translated, the error says only which repetition type was involved. It does not say which repetition failed, or whether its Item was absent or held something unsupported. Anyone handling a template with several repetitions has to guess at the bad entry.

In both directions, the "Cannot translate" message should also give the repetition's Id and state what its Item holds, or say that no repetition was given. The inner "No choice" message should also state what the Item holds and which two types are accepted. Existing wording stays as the start of each message; exception types, nesting and successful translations stay unchanged.

The translator handles a repetition whose Item is either a range or a value list, and anything else ends in an exception. That last case is where the code is weak. The failure is built from typeof alone, so its text is fixed at compile time: for a given direction, every unsupported repetition produces exactly the same two messages, whatever the object actually contained.

The cause is simple. The "No choice" exception is thrown inside the try and mentions only the repetition type, and the catch then wraps it in a "Cannot translate" exception that mentions the same type again. At both points the value parameter is in scope with its Id and Item, yet neither is used. The wrapper adds a layer without adding information, and a failure raised by the nested translation gets the same anonymous outer text.

Take an outbound repetition with Id 7 and a null Item. Today the outer message is "Cannot translate" followed by the full name of NhTemplateRepetition, and the inner one is "No choice for translator:" followed by that same name. With the new behaviour the outer message goes on with "(Id '7', Item missing)", and the inner one goes on with ", Item missing, expected" and the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues joined by "or". The reader now knows which entry to open and what is wrong with it.

Now take an inbound repetition with Id 8 whose Item is a plain string. Today that gives the same pair of messages as an inbound repetition with no Item at all, although the two are different mistakes: one is a missing element, the other an object of the wrong kind. Afterwards the outer message ends in "(Id '8', Item of type System.String)", and the inner one names System.String next to the two accepted service types. I keep the wording for an absent Item and a foreign one in a single small helper so both messages and both directions always agree.

I considered enriching only the "No choice" text, since that is where the dispatch gives up. That leaves out the other way to fail: the Item is a proper range, but translating it throws. The dispatch has succeeded by then, so only the catch sees the problem, and without the Id there the failing repetition stays unknown. The outer message therefore carries the Id and the Item's type, which in that case also tells whether the range or the values translation was running. The inner message leaves the Id out, because the wrapper around it always has it.

I also considered removing the rewrapping and letting the "No choice" exception escape directly. That would be tidier to read but would change what a caller receives: today the inner exception is the specific one and the outer one is general. Code elsewhere may probably walk that chain, so I leave the nesting alone and keep the current text of each message as its beginning. Only code that compares a whole message for equality would notice a difference, and whether any does still has to be checked.

The catch needs some care, because it also runs when the value itself is null and reading its Item is what threw. Reading Id or Item plainly there would raise a second NullReferenceException from inside the handler and lose the wrapping altogether. So the catch reads both through the null-conditional operator, and the helper that builds the outer message checks the repetition first. A null repetition is reported as "no repetition given" instead of as an empty Id with a missing Item, which would point the reader at the wrong thing. The NullReferenceException remains the inner exception, as it is now.

The helpers are generic over the repetition type and the two accepted types, which lets one implementation serve both directions while typeof still prints the same names as today. Id and Item go in as plain objects beside the repetition, since a helper open to any repetition type cannot read those properties itself. The header comment and the documentation of both methods also need to say that failures now identify the repetition, as that becomes something a caller can count on when reading an error.

A test should pin four cases in each direction: a null Item, an Item of an unrelated type, a recognised Item whose nested translation throws, and, if the base class lets it through, a null repetition. For the first three it should check that the outer message holds the Id and the description of the Item; for the first two, that the inner message names both accepted types; for the third, that the inner exception is the very one the service threw. One successful range and one successful value list per direction are enough to show that ordinary results keep their Id and Item.

@@ -3,7 +3,8 @@
  * it. The nested translation is chosen by the runtime type of Item, and the chosen object is
  * converted by asking the shared IEntityTranslatorService for the matching range or values type.
  * Both directions have the same shape: the range test runs first, then the values test, and
- * anything else ends in an exception.
+ * anything else ends in an exception. The outer exception names the Id of the repetition and what
+ * its Item holds, so that the offending repetition can be told from its neighbours.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
@@ -18,6 +19,10 @@
     {
         
         /// <inheritdoc />
+        /// <exception cref="CommunicationTranslatorException">
+        /// The Item is neither a range nor a value list, or its own translation fails. The message
+        /// identifies the repetition by Id and describes the Item.
+        /// </exception>
         protected override TemplateRepetitionType BusinessToService(IEntityTranslatorService service, NhTemplateRepetition value)
         {
             try
@@ -43,15 +48,20 @@
                }
                 // Thrown inside the try, so the catch rewraps it: the caller gets a "Cannot
                 // translate" exception whose inner exception is this "No choice" one.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhTemplateRepetition)}");
+                throw NoChoice<NhTemplateRepetition, NhTemplateRepetitionRange, NhTemplateRepetitionValues>(value.Item);
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplateRepetition)}", e);
+                // The value itself may be null here, hence the conditional reads.
+                throw CannotTranslate(value, value?.Id, value?.Item, e);
             }
         }
 
         /// <inheritdoc />
+        /// <exception cref="CommunicationTranslatorException">
+        /// The Item is neither a range nor a value list, or its own translation fails. The message
+        /// identifies the repetition by Id and describes the Item.
+        /// </exception>
         protected override NhTemplateRepetition ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionType value)
         {
             try
@@ -76,13 +86,41 @@
                    };
                }
                 // As outbound, an unknown or null Item ends here and the catch rewraps it.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(TemplateRepetitionType)}");
+                throw NoChoice<TemplateRepetitionType, TemplateRepetitionRangeType, TemplateRepetitionValuesType>(value.Item);
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateRepetitionType)}", e);
+                // The value itself may be null here, hence the conditional reads.
+                throw CannotTranslate(value, value?.Id, value?.Item, e);
             }
 
         }
+
+        /// <summary>
+        /// Builds the failure for an Item that is neither of the two choices of a repetition.
+        /// </summary>
+        private static CommunicationTranslatorException NoChoice<TRepetition, TRange, TValues>(object item)
+        {
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(TRepetition)}, {DescribeItem(item)}, expected {typeof(TRange)} or {typeof(TValues)}");
+        }
+
+        /// <summary>
+        /// Builds the outer failure. Id and Item come in beside the repetition, because this
+        /// method serves the business type and the service type alike.
+        /// </summary>
+        private static CommunicationTranslatorException CannotTranslate<TRepetition>(TRepetition value, object id, object item, Exception cause)
+        {
+            var details = value == null
+                ? "no repetition given"
+                : $"Id '{id}', {DescribeItem(item)}";
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TRepetition)} ({details})", cause);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            // A missing Item and an Item of a foreign type are different mistakes.
+            return item == null ? "Item missing" : $"Item of type {item.GetType()}";
+        }
     }
 }
